NVL silently loses good values for some types. Asking for a nullable type such as NVL<int?> gives null even when the column holds a number. Asking for an enum gives its zero member for a stored number or name, and asking for a Guid gives the empty Guid when the column holds it as text. Callers cannot tell this from missing data. A present value that fits the requested type should come back as that value, with enum names matched in any letter case. DBNull must still give the fallback, a null reference must still give null for nullable types, and unconvertible values must still give the type's default.

NVL picks its conversion from the short name of T, upper-cased. That works for plain types like int or string, but for int? the short name is Nullable`1, so no named case matches and the value falls to the default branch. There Convert.ChangeType is asked to produce a Nullable type, which it always refuses by throwing. As the comment in that branch says, a failed change is caught and leaves default(T), which for a nullable type is null. So the one kind of T that can tell missing from zero never gets a value out of a column.

Enums fail in the same branch for a related reason. Convert.ChangeType does not turn an int or a string into an enum type; it throws, and the result is the member with value zero. The Guid case has its own version of the fault: it unboxes directly, so a Guid stored as text throws and becomes the empty Guid. All three are one problem from the caller's side: the data is there and fits, yet the result looks like nothing was stored.

For nullables I resolve the underlying type once, before the switch, and let that type's name choose the case. The existing casts need no change, because a boxed int unboxes to int? as well as to int. Adding a separate case for each nullable type would duplicate every conversion, and they all share the same short name anyway, so the switch could not separate them. The default branch has to convert to the resolved type too; otherwise byte? or long?, which have no named case, would keep failing.

A null reference needs care here. Convert.IsDBNull(null) is false, so null does reach the switch. Today NVL<int?>(null) throws inside Convert.ChangeType and ends as null. If I unwrapped the type unconditionally, it would land in the INT32 case, where Convert.ToInt32 of a null object returns 0, and a missing value would become a real-looking zero. So I unwrap only when the value is not null. With null, T keeps its nullable type, the change fails as before, and the answer stays null.

For enums, calling Enum.ToObject on the raw value is the obvious shortcut, but it takes only integral input, so a decimal from a NUMERIC column would throw. It also truncates a long that does not fit the enum's integer type, which could yield a wrong member. Converting to the enum's underlying type first handles decimals and throws on overflow, which then ends as the default. Text goes through Enum.Parse ignoring case, since stored names are probably often upper-case. I do not reject numbers without a named member, because that would break combined flags; they behave like an ordinary cast.

For Guid I parse when the value is a string and keep the unboxing for everything else. A byte array still fails as it does now. Reading sixteen bytes as a Guid means choosing a byte order, and a wrong choice would return a plausible but false identifier, so I leave that out.

Two inputs show the difference. NVL<int?>(7) now looks up NULLABLE`1, reaches Convert.ChangeType, throws and returns null; afterwards it looks up INT32 and returns 7. NVL<DayOfWeek>(3) now returns Sunday, the zero member; afterwards 3 becomes an int, then Wednesday, and both the text "WEDNESDAY" and the decimal 3 give the same day.

Tests should pin those results, plus a nullable enum, long? through the default branch, and a Guid given both as text and as a Guid. They should also hold the boundaries: NVL<int?>(null) stays null, NVL<int?>(DBNull.Value, 5) gives 5, and NVL<int?>("abc", 5) still gives null, because a failed conversion does not use the fallback. Any caller that has come to rely on always getting null from a nullable request would notice the change, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Converts a raw database value to T and gives a fallback when the value is DBNull.
+ * T may also be an enum or a nullable type; a nullable T converts as the type underneath it.
  */
 using System;
 
@@ -17,8 +18,13 @@
             if (!Convert.IsDBNull(value))
                 try
                 {
-                    // T's short type name, upper-cased, picks the conversion.
-                    switch (typeof(T).Name.ToUpper())
+                    // A nullable T converts as the type underneath it. A null reference keeps T
+                    // itself, because Convert would turn null into 0 or False for a plain type.
+                    var targetType = value == null
+                        ? typeof(T)
+                        : (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                    // The target's short type name, upper-cased, picks the conversion.
+                    switch (targetType.Name.ToUpper())
                     {
                         case "STRING":
                             functionReturnValue = (T) (object) value.ToString();
@@ -44,9 +50,10 @@
                             functionReturnValue = (T) (object) (value.ToString() == "True" ? 1 : 0);
                             break;
                         case "GUID":
-                            // Unboxing needs the value to already be a Guid; a string throws here
-                            // and the catch leaves default(T).
-                            functionReturnValue = (T) (object) (Guid) value;
+                            // Text is parsed; anything else must already be a Guid, otherwise the
+                            // unboxing throws and the catch leaves default(T).
+                            var guidText = value as string;
+                            functionReturnValue = (T) (object) (guidText != null ? new Guid(guidText) : (Guid) value);
                             break;
                         case "DATETIME":
                             functionReturnValue = (T) (object) Convert.ToDateTime(value);
@@ -55,9 +62,12 @@
                             functionReturnValue = (T) (object) TimeSpan.Parse(value.ToString());
                             break;
                         default:
-                            // Any other type goes through Convert.ChangeType; a failed change is
-                            // caught and leaves default(T).
-                            functionReturnValue = (T) Convert.ChangeType(value, typeof(T));
+                            // Convert.ChangeType cannot make an enum from a number or text, so
+                            // enums go their own way. Any other type goes through
+                            // Convert.ChangeType; a failed change is caught and leaves default(T).
+                            functionReturnValue = targetType.IsEnum
+                                ? (T) ToEnum(targetType, value)
+                                : (T) Convert.ChangeType(value, targetType);
                             break;
                     }
                 }
@@ -69,5 +79,18 @@
 
             return functionReturnValue;
         }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            // Text is a member name in any letter case, or a number.
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject takes integers only and cuts off bits that do not fit, so the value is
+            // first converted to the enum's own integer type, which throws when out of range.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
